The `Call` action can be chosen for an entry in the inspector, but nothing ever happens for it. When the component wakes up, an entry set to `Call` is silently skipped, so a designer who picks it gets no effect and no hint why.

`Call` should work like the other actions. After the entry's delay, it should invoke a named method on the target. It should be able to pass an optional string argument, and a target with no such method should optionally be tolerated. A `Call` entry left without a method name should be reported when the scene starts rather than ignored.

The dispatch in `Awake` switches on `entry.action` and has cases for `Activate`, `Deactivate`, `Destroy` and `ReloadLevel`. The `Action` enum also declares `Call`, but the switch has no case for it and no default, so a `Call` entry falls straight through. No coroutine starts, nothing is destroyed and nothing is logged. `Entry` only carries `target`, `action` and `delay`, so even if a case existed there would be nothing telling it what to call. The gap is half a feature: the option is offered in the inspector but nothing runs it.

What `Call` should mean follows from the rest of the file. Every action waits `entry.delay` seconds, and every action except `ReloadLevel` targets `entry.target`. The natural reading is "after the delay, invoke a method on the target". The engine's own `GameObject.SendMessage` does exactly that by method name, with an optional single argument and a `SendMessageOptions` flag. It fits the file's simple, inspector-driven data: a string field serializes cleanly and needs no extra types.

A serialized delegate would be richer, but it would pull in an event type and change how entries are authored. A name-based message matches the flat fields `Entry` already has.

The entry therefore gains three serialized fields:
- `message`, the method name;
- `argument`, an optional string;
- `ignoreMissingReceiver`, a flag.

New fields default to null, empty or false. Existing scenes and the entries that callers build in code with object initializers keep loading and behave exactly as before. The example scene's `Activate` entry and the tests' `Deactivate`, `Destroy` and `ReloadLevel` entries never read these fields. Adding fields to a serializable class does not disturb data that lacks them.

The new `Call` coroutine mirrors `Activate` and `Deactivate`. It yields `new WaitForSeconds(entry.delay)` first, so it inherits the same scaled-time behaviour noted in the comment on `Activate`: a time scale of 0 holds it back like the others. After the wait it picks the options from the flag. `RequireReceiver` is used by default, so a misspelled method name produces the engine's error instead of vanishing, and `DontRequireReceiver` is used when the flag is set. Then it sends either just the message or the message plus the argument. I keep the two calls separate rather than always passing `entry.argument`. With an empty argument, a receiver method without parameters is the expected target, and passing no value keeps that case plain.

A missing `message` is a configuration mistake, and the best moment to surface it is in `Awake`, alongside the other dispatch. If the check sat inside the coroutine, the warning would only appear after the delay, possibly many seconds into play. So the `Call` case checks `string.IsNullOrEmpty(entry.message)`. If it is empty, it warns with `Debug.LogWarning`, naming this object and passing `this` as context so the log entry pings the component, and it starts no coroutine. Otherwise it starts `Call(entry)`.

I keep the warning to this one case; the other actions have no field of this kind to forget. A missing `target` is handled the same way as for `Activate` and `Deactivate`: the access after the delay fails. I deliberately do not fall back to this component's own game object when `target` is null. The engine's overloaded null check would also treat a target destroyed by an earlier `Destroy` entry as null, and the call would then quietly land on the wrong object.

Two examples:
- Entry `{ target = dialog, action = Call, delay = 2, message = "Open" }`. Today it produces nothing, ever. With the new lines, two scaled seconds after `Awake` every component on `dialog` with a method `Open` is invoked. If none exists, the engine reports an error because `RequireReceiver` applies.
- The same entry with `message` left empty. Today it does nothing silently. With the new lines it logs one warning during `Awake` and still does nothing else. All other entries in the list still start their timers independently, because the check breaks out of the switch case rather than the loop.

Other places have to follow:
- The header comment describes dispatch only to coroutines and a delayed `Destroy`, so it gains a sentence about `Call` sending its message.
- The enum member `Call` gets a trailing comment in the same style as the `Entry` fields.
- The new fields get one-line trailing comments matching `target`, `action` and `delay`, so the inspector-facing data explains itself.

The existing comment in `Awake` about entries not waiting on each other stays true, since `Call` starts its own coroutine like the rest.

A test should pin down several things:
- A `Call` entry with a message reaches a receiver on the target after its delay and not before.
- The argument arrives when set.
- An empty message produces a warning at `Awake` and no call.
- With `ignoreMissingReceiver` set, a target without the method produces no error.
- Existing entries built without the new fields keep their current behaviour, which the current tests already cover for `Deactivate`, `Destroy` and `ReloadLevel`.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of timed actions set in the inspector: on Awake each entry is dispatched by its
- * action to a delayed coroutine or a delayed Destroy, so all timers start together.
+ * action to a delayed coroutine or a delayed Destroy, so all timers start together. A Call
+ * entry sends its message, with an optional string argument, to its target once its delay
+ * has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        // Checked here rather than when the delay ends, so a Call entry without a
+                        // message is reported as soon as the scene starts.
+                        if (string.IsNullOrEmpty(entry.message)) {
+                            Debug.LogWarning("TimedObjectActivator on " + name + " has a Call entry with no message to send.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
+                        break;
                 }
 
             }
@@ -58,6 +69,21 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetSceneAt (0).name);
         }
 
+        private IEnumerator Call (Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage reaches every component on the target with a method of this name.
+            // Unless told otherwise, a target with no such method is reported as an error.
+            SendMessageOptions options = entry.ignoreMissingReceiver
+                ? SendMessageOptions.DontRequireReceiver
+                : SendMessageOptions.RequireReceiver;
+            if (string.IsNullOrEmpty(entry.argument)) {
+                entry.target.SendMessage(entry.message, options);
+            } else {
+                entry.target.SendMessage(entry.message, entry.argument, options);
+            }
+        }
+
 
         public enum Action
         {
@@ -65,7 +91,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call
+            Call            // sends the entry's message to its target
         }
 
 
@@ -79,6 +105,9 @@
             public GameObject target;    // the game object to target
             public Action action;       // the action that should be performed on that object
             public float delay;         // the delay before that action is performed
+            public string message;      // the method name a Call action sends to the target
+            public string argument;     // optional string passed with the message; empty sends none
+            public bool ignoreMissingReceiver;  // when set, a target without the method is not an error
         }
 
 
